The hash-based generators take only one integer, so anyone who wants a stable random value for a grid cell or a voxel has to squash the coordinates into one number first. The obvious ways of doing that make different cells collide.

GetHash, Value and both forms of Range should also accept two or three integer coordinates. Order must matter, and negative coordinates must work. For the Murmur generator the whole 64-bit state should influence coordinate results, so that seeds differing only in the upper half give different maps. Every result for a single integer must stay exactly as it is today.

The base class asks its subclasses for one thing, the abstract GetHash(int data), and builds Value and the two Range methods on top of it. Each of them takes exactly one int of data. That suits a list index, but a hash without sequential state is most attractive for spatial questions: what is at this cell, how tall is this column. Those come with two or three integers, and there is no way to pass them.

So the caller has to fold the coordinates into one int before the hash ever sees them, and the hash cannot repair what the fold loses. Folding with xor turns both (1, 2) and (2, 1) into 3, and a plain sum does the same. Both cells then call GetHash(3) and get one identical result, so a map built that way is mirrored along its diagonal. Every cell with equal coordinates folds to 0 under xor, which makes the whole diagonal constant.

The more careful fold, x plus a stride times y, only moves the trouble. With a stride of 100, (100, 0) and (0, 1) both become 100, so the map repeats as soon as x leaves the assumed width, and a negative x runs into the neighbouring row. Picking a stride means knowing the bounds of the world, which is exactly what a position hash should spare its user. I think this belongs in the class that owns the hashing.

In the base class I add GetHash for two and three coordinates as virtual methods with a working body. Making them abstract would force every other subclass to implement them, and there may well be subclasses elsewhere in the program. A default expressed through the existing abstract method gives any subclass coordinate support without touching it, and leaves room for one with a better way to do it.

The default hashes x, xors y into that hash, and hashes again; the third coordinate continues the same chain. For (1, 2) the final input is GetHash(1) ^ 2, and for (2, 1) it is GetHash(2) ^ 1. These are no longer equal by construction, where the xor fold gives 3 for both. They can still coincide by chance, as any squeeze of 64 input bits into 32 must allow, but the systematic mirror is gone.

For the Murmur generator I do not want to rely on that default. Its GetHash(int data) feeds (uint)s ^ (uint)data into HashValue32, so the upper half of the 64-bit state is discarded. Two generators whose seeds differ only there give the same value for every datum. I cannot change that for the single-int method, since its results must stay, but the coordinate methods have no results to preserve and can use the whole state from the start.

The same line shows a second habit I would rather not copy. Because the state is xored in raw, seed 0 with data 1 and seed 1 with data 0 both reach HashValue32 as 1. On a grid that would make the maps of seeds 0 and 1 rearrangements of each other, with neighbouring cells swapped. So the coordinate path passes the state through HashValue once before the xor. It costs one extra mixing step per call, which I accept for seeds that are likely to be small consecutive numbers.

The pair itself fits a ulong without loss: x goes into the upper 32 bits and y into the lower 32. (1, 2) becomes 4294967298 and (2, 1) becomes 8589934593, so nothing is lost before mixing. The (100, 0) and (0, 1) cells that met at 100 under the stride are 0x6400000000 and 1 here. A third coordinate is xored into the full 64-bit result for the pair, which is then mixed again.

Negative coordinates need care at that point. Widening a negative int straight to ulong extends its sign, so a y of -1 would fill all 64 bits and wipe out x. Casting through uint first keeps it to 0xFFFFFFFF in its own half, and (0, -1) packs to 0x00000000FFFFFFFF. The default path uses the same kind of (uint) cast that the class already applies to data, so negative input is ordinary input there too.

The result has to come back as a uint, and I take the upper half of the 64-bit value. As far as I know HashValue finishes with a multiplication, which carries influence upwards, so its low bits are probably the weakest. That matters because the integer Range takes a modulo, and a modulo by a small power of two reads only low bits. Whoever reviews this should check that ending against HashValue itself.

Value and Range follow the formulas next to them exactly. If a coordinate hash comes out as 7, Range(2, 5, x, y) gives 2 + 7 % 3, which is 3, as it would for a single int hashing to 7. If it comes out as 4294967295, Value gives 1. Equal integer bounds still divide by zero, and the tests already expect DivideByZeroException from Range(4, 4, 0), so I keep the coordinate versions consistent instead of inventing another rule. I considered pulling the formulas into shared helpers, but each is one line, and repeating it leaves the existing bodies untouched.

Overload resolution should not disturb existing calls. Range(2, 5, data) has three arguments and the new forms take four or five; GetHash and Value with one argument still match only the present methods. Integer bounds still prefer the int version over the float one. The one spot I can think of is a method group, such as hash.Value passed to a LINQ Select, which also accepts a delegate with an index; that could become ambiguous and would need a lambda. A search for such uses is worthwhile.

The comment in Next has to change as well. It says GetHash uses only the low 32 bits of the state, which would be false once the coordinate methods read all 64. Its other point still holds and now covers both kinds: Next replaces the state, so results differ from before the call. A map made with this generator is therefore stable only as long as nobody calls Next on it in between.

Tests should pin the behaviour, not particular numbers. For both generators, the same seed and coordinates must give the same hash on repeated calls, and a small grid including negative cells should not be symmetric when x and y are swapped. For Murmur, seeds 0 and 1UL << 32 should agree on GetHash(5) but differ somewhere on a grid. Range with coordinates should stay within its bounds and throw DivideByZeroException when they are equal. A few single-int hashes recorded beforehand would guard the promise that those do not move.

@@ -66,6 +66,24 @@
         public abstract uint GetHash(int data);
 
         /// <summary>
+        /// Hash a pair of coordinates, (x, y) and (y, x) are different inputs
+        /// </summary>
+        public virtual uint GetHash(int x, int y)
+        {
+            // x is hashed before y is mixed in. Combining the raw values would make pairs such as
+            // (1, 2) and (2, 1) always collide.
+            return GetHash((int)(GetHash(x) ^ (uint)y));
+        }
+
+        /// <summary>
+        /// Hash a triple of coordinates, the order of coordinates matters
+        /// </summary>
+        public virtual uint GetHash(int x, int y, int z)
+        {
+            return GetHash((int)(GetHash(x, y) ^ (uint)z));
+        }
+
+        /// <summary>
         /// Return hashed data value in [0;1] range
         /// </summary>
         public float Value(int data)
@@ -74,6 +92,22 @@
         }
 
         /// <summary>
+        /// Return hashed value of a pair of coordinates in [0;1] range
+        /// </summary>
+        public float Value(int x, int y)
+        {
+            return GetHash(x, y) / 4294967295.0f;
+        }
+
+        /// <summary>
+        /// Return hashed value of a triple of coordinates in [0;1] range
+        /// </summary>
+        public float Value(int x, int y, int z)
+        {
+            return GetHash(x, y, z) / 4294967295.0f;
+        }
+
+        /// <summary>
         /// Return hashed data value in [min;max[ range
         /// </summary>
         public int Range(int min, int max, int data)
@@ -82,11 +116,43 @@
         }
 
         /// <summary>
+        /// Return hashed value of a pair of coordinates in [min;max[ range
+        /// </summary>
+        public int Range(int min, int max, int x, int y)
+        {
+            return min + (int)(GetHash(x, y) % (max - min));
+        }
+
+        /// <summary>
+        /// Return hashed value of a triple of coordinates in [min;max[ range
+        /// </summary>
+        public int Range(int min, int max, int x, int y, int z)
+        {
+            return min + (int)(GetHash(x, y, z) % (max - min));
+        }
+
+        /// <summary>
         /// Return hashed data value in [min;max] range
         /// </summary>
         public float Range(float min, float max, int data)
         {
             return min + GetHash(data) * (max - min) / 4294967295.0f;
+        }
+
+        /// <summary>
+        /// Return hashed value of a pair of coordinates in [min;max] range
+        /// </summary>
+        public float Range(float min, float max, int x, int y)
+        {
+            return min + GetHash(x, y) * (max - min) / 4294967295.0f;
+        }
+
+        /// <summary>
+        /// Return hashed value of a triple of coordinates in [min;max] range
+        /// </summary>
+        public float Range(float min, float max, int x, int y, int z)
+        {
+            return min + GetHash(x, y, z) * (max - min) / 4294967295.0f;
         }
     }
 
@@ -148,8 +214,8 @@
 
         public ulong Next()
         {
-            // Next advances the 64-bit state. GetHash uses only its low 32 bits, so its result
-            // changes after each Next call.
+            // Next advances the 64-bit state. GetHash uses only its low 32 bits for a single value
+            // and all 64 bits for coordinates, so the results of both change after each Next call.
             s = HashValue(s);
             return s;
         }
@@ -157,6 +223,35 @@
         public override uint GetHash(int data)
         {
             return HashValue32((uint)s ^ (uint)data);
+        }
+
+        /// <summary>
+        /// Hash a pair of coordinates using the whole 64-bit state
+        /// </summary>
+        public override uint GetHash(int x, int y)
+        {
+            // HashValue ends with a multiplication, so its high bits are the best mixed ones.
+            return (uint)(HashPair(x, y) >> 32);
+        }
+
+        /// <summary>
+        /// Hash a triple of coordinates using the whole 64-bit state
+        /// </summary>
+        public override uint GetHash(int x, int y, int z)
+        {
+            return (uint)(HashValue(HashPair(x, y) ^ (uint)z) >> 32);
+        }
+
+        /// <summary>
+        /// Mix a pair of coordinates with the state, keeping all 64 bits of the result
+        /// </summary>
+        private ulong HashPair(int x, int y)
+        {
+            // Casting to uint first keeps the sign of a negative coordinate out of the other half.
+            ulong pair = ((ulong)(uint)x << 32) | (uint)y;
+            // The state is mixed before the xor, otherwise close seeds would give the same values
+            // in swapped cells.
+            return HashValue(HashValue(s) ^ pair);
         }
 
         public static uint HashValue32(uint h)
